Both substring searches in stringClass compare characters exactly, so letter case always matters. Windows file and folder names ignore case, so a search for ".txt" in a path ending in "FILE.TXT" finds nothing. Seek and SeekReverse should each accept an optional ignoreCase argument. When it is set, letters that differ only in case count as equal, and the result must not depend on the machine's culture. When it is left out, both methods must behave as they do today: the same indices, the same -1 and -2 results, and the same exceptions for existing calls.

Right now each method tests a candidate start j in three steps. It cuts a tail substring to check that enough text remains. It compares the first character. Then it runs through the whole pattern and appends each matching text character to matchedText. The position counts as a match only if string.Compare(matchedText, simpleString) returns 0. Every test uses ==, and the final decision is a string comparison on a string built from the text. That gives case-insensitive matching no place to go. Loosening the character test alone would not help, because matchedText would then hold the text's casing, for example ".TXT", and would never equal the pattern ".txt".

Here is a concrete case. "C:\DOCS\file.TXT" has length 16, and its dot is at 12. Today Seek with ".txt" from 0 reaches j = 12 and matches the first character. Then 't' against 'T', 'x' against 'X' and 't' against 'T' all fail, so matchedText is only "." and the scan goes on to -1. SeekReverse does the same. Its tails from i = 1 to 3 are too short, and at i = 4, where j = 12, the tail is ".TXT", which fails in the same way. The result is -1.

I plan to replace the build-and-compare step with one private check, MatchesAt. It answers directly whether the pattern occurs at j, and it leaves the loop as soon as one character differs. Both methods then use the same check behind the unchanged tail-length test. The character test is a small SameChar. It accepts equal characters at once, and when ignoreCase is set it also accepts characters whose char.ToUpperInvariant forms are equal. With the new parameter, the example gives 12 from both methods. Without it, both still give -1. Non-letters such as '.' and '\' compare the same either way.

The code suggests two other routes. One is to lower-case mainText and simpleString before the loop and keep everything else. That copies both strings on every call, and it also needs culture handling to avoid the usual surprises with ToLower. The other is to call IndexOf or LastIndexOf with StringComparison.OrdinalIgnoreCase. That would work for Seek, but SeekReverse counts firstPosition from the end of the text, and the -2 result comes before any search. Rebuilding those rules around the library call carries more risk than keeping the scan that already defines them. A check per character that uses the invariant culture keeps the result the same on every machine. It also keeps indices meaningful, because no string is ever rewritten.

Keeping the default behaviour needs care. The old nested if tested the tail length first and the first character second. The new condition joins these with && in the same order, and MatchesAt reads mainText[j] before simpleString[0], as the old comparison did. So an empty pattern still fails in the same spot. SeekReverse's first pass reads mainText at index length and throws. Seek reads the text character and then throws on simpleString[0]. Apart from the one oddity noted below, a partial match was already rejected before, because matchedText could only reach the pattern's length when every character matched. The answers for non-empty patterns therefore stay the same. I keep the tail Substring so that a negative firstPosition still throws from Substring as before, and not from an index read.

There is one narrow difference, and it makes the default mode stricter. string.Compare without options is culture-aware. If a pattern contained characters that the culture ignores, a shorter matchedText could probably compare equal to it. The new test is a plain char comparison, so a position matches only when every character really is the same. That is what the header comment already promises.

Other parts need updating too. matchedText and c are no longer used in either method, so their declarations go. The header sentence that explains matches through matchedText becomes false and needs rewriting, and it should now describe the ignoreCase option. The note about the tail length keeping j + c inside the string belongs with MatchesAt, since the indexing now happens there. The signatures gain bool ignoreCase = false at the end. The existing calls pass three arguments, such as SeekReverse(fileName, 0, ".") and SeekReverse(pathName, 0, "\\"), so they compile unchanged and keep exact matching.

This approach has a limit. Comparing one character at a time cannot fold mappings that change length, such as a sharp s against "SS". For path pieces and extensions this does not matter, and it is the price of returning indices into the original text.

The tests should keep every current assertion and add a few cases. Seek and SeekReverse on "C:\DOCS\file.TXT" with ".txt" should give -1 by default and 12 with ignoreCase. A pattern like "DOCS" searched as "docs" with ignoreCase should give 3 from both methods, since it occurs once. The -2 result for a pattern longer than the text should not depend on the flag. A mismatch that is not about letters, such as "/" against "\", should still give -1 when case is ignored.

@@ -2,19 +2,18 @@
  * Finds a substring by comparing it character by character. SeekReverse returns the start index of
  * the last occurrence, and Seek returns the first occurrence at or after firstPosition. Both
  * return -2 when the pattern is longer than the text and -1 when nothing matches. A position
- * counts as a match only when every pattern character equals the text there, because only then
- * does matchedText equal the whole pattern.
+ * counts as a match only when every pattern character equals the text there. By default the
+ * comparison is exact; with ignoreCase set, letters that differ only in case are treated as equal,
+ * using the invariant culture so the result does not depend on the machine's settings.
  */
 namespace office21
 {
     class stringClass
     {
-        public int SeekReverse(string mainText, int firstPosition, string simpleString)
+        public int SeekReverse(string mainText, int firstPosition, string simpleString, bool ignoreCase = false)
         {
-            string matchedText;
             int j, i;
             string tail;
-            int c = 0;
             int sLength = simpleString.Length;
             int mLength = mainText.Length;
 
@@ -27,31 +26,19 @@
                 // The candidate start is length minus i, so i = 1 tests the last character and
                 // i = length the first.
                 j = mainText.Length - i;
-                matchedText = "";
                 tail = mainText.Substring(j, mainText.Length - j);
-                if (tail.Length >= simpleString.Length)
-                    if (mainText[j] == simpleString[0])
-                    {
-                        // The tail length check above keeps j + c inside the string.
-                        for (c = 0; c < sLength; c++)
-                            if (mainText[j + c] == simpleString[c])
-                                matchedText += mainText[j + c];
-                                
-                    }
                 // For "a.b.c" and ".", i = 2 gives j = 3 and a full match, so the last dot at 3 is
                 // returned.
-                if (string.Compare(matchedText, simpleString) == 0)    
+                if (tail.Length >= simpleString.Length && MatchesAt(mainText, j, simpleString, ignoreCase))
                     return j;
             }
             return -1;
         }
         //-------------------------------------------
-        public int Seek(string mainText, int firstPosition, string simpleString)
+        public int Seek(string mainText, int firstPosition, string simpleString, bool ignoreCase = false)
         {
-            string matchedText;
             int j, i;
             string tail;
-            int c = 0;
             int sLength = simpleString.Length;
             int mLength = mainText.Length;
 
@@ -62,21 +49,31 @@
             for (j = 0, i = firstPosition; i < mLength; i++)
             {
                 j = i;
-                matchedText = "";
                 tail = mainText.Substring(j, mainText.Length - j);
-                if (tail.Length >= simpleString.Length)
-                    if (mainText[j] == simpleString[0])
-                    {
-                        for (c = 0; c < sLength; c++)
-                            if (mainText[j + c] == simpleString[c])
-                                matchedText += mainText[j + c];
-                                
-                    }
                 // For "a.b.c" and "." from 0, j = 1 is the first full match and is returned.
-                if (string.Compare(matchedText, simpleString) == 0)    
+                if (tail.Length >= simpleString.Length && MatchesAt(mainText, j, simpleString, ignoreCase))
                     return j;
             }
             return -1;
         }
+        //-------------------------------------------
+        // Tells whether simpleString occurs in mainText starting at j, stopping at the first
+        // character that differs. The callers' tail length check keeps j + c inside the string.
+        private bool MatchesAt(string mainText, int j, string simpleString, bool ignoreCase)
+        {
+            if (!SameChar(mainText[j], simpleString[0], ignoreCase))
+                return false;
+            for (int c = 1; c < simpleString.Length; c++)
+                if (!SameChar(mainText[j + c], simpleString[c], ignoreCase))
+                    return false;
+            return true;
+        }
+        //-------------------------------------------
+        // Compares one character; with ignoreCase, letters equal after invariant upper-casing match.
+        private bool SameChar(char a, char b, bool ignoreCase)
+        {
+            if (a == b) return true;
+            return ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
